When visual styles are off, grid column headers come out as blank flat buttons: the caption is missing, and so is any background colour set in the column's format. Users on a classic desktop, or in an application that never enables visual styles, cannot tell which column is which. In that mode, header cells should show their caption with the same font, text colour, padding and alignment as themed headers. They should also show the configured background colour, while the button's edge stays visible. Headers drawn with visual styles on must look exactly as they do now.

DrawHeader decides early which way to paint. If Application.RenderWithVisualStyles is false, it calls ControlPaint.DrawButton with ButtonState.Flat over the cell rectangle and returns. The fill taken from format.d, the padding, and the TextRenderer.DrawText call with column.Caption all sit further down, inside the block that runs only once the themed element is known to be defined. So the caption is not drawn badly in classic mode; it is never reached. The comment at the top of the source even records this, saying that a cell gets no caption there.

Nothing about the caption needs a theme. The column supplies the text and font, the format supplies the colour, padding and flags, and TextRenderer draws text whether or not visual styles are active. Only the background depends on VisualStyleRenderer. That makes the natural split background first, content second, with the content step shared by both routes. I move the fill and caption into a private DrawHeaderContent and call it after whichever background has been painted.

The obvious alternative is to copy the DrawText call into the classic branch. It is shorter, but there would then be two places that combine EndEllipsis with format.a() and two that apply format.dk_, and they could drift apart until a column aligns differently depending on the desktop setting. Another option is to drop the early return and let both routes run through the rest of the method. I prefer not to, because the element lookup that follows belongs to the themed route, and VisualStyleRenderer should not be asked about elements while visual styles are off.

The fill needs one deliberate difference. On the themed route a colour other than Color.Transparent covers the whole cell, and that has to stay. Doing the same over a classic button would wipe out the edge that makes it look like a header. So the helper takes the fill rectangle separately from the cell rectangle: the themed route passes the cell for both, and the classic route passes the cell shrunk by one pixel on each side. The text area is still worked out from the full cell, so captions sit at the same position in both modes.

Take a 100x20 cell at (0,0) with padding 4 on every side, caption "Name" and a yellow fill, with visual styles off. Under the present lines the result is a flat button and nothing else. Under the new ones the button is drawn first, yellow covers 98x18 starting at (1,1), and "Name" is drawn inside the 92x12 rectangle at (4,4). With visual styles on, the same cell still has yellow over all 100x20 and the caption in that same 92x12 rectangle.

If the format's fill is Color.Transparent, the classic cell keeps the plain button face and only gains its caption. A cell a single pixel wide leaves a fill rectangle of negative width after shrinking; that probably paints nothing, and there is no room for a colour inside the edge anyway. Padding larger than the cell is treated just as the themed route treats it, since both now go through the same call.

I leave isHot without effect in classic mode. ColumnHeader2 passes its Pressed state in that position, so a sunken button would be conceivable, but the missing caption is the actual defect and a new pressed look is a separate decision. The signature of DrawHeader stays as it is, so that caller needs no change. The case of an undefined themed element also keeps drawing nothing. The opening comment does have to change, because its claim about missing captions becomes false.

A test would render into a bitmap with visual styles off and check that pixels inside the text area differ from a bare flat button, that an interior pixel away from the text carries the fill colour, and that the outermost pixels still match the button. A second check with visual styles on should confirm that the fill still reaches the cell's corner and that the caption has not moved.

@@ -1,7 +1,8 @@
 /*
  * Paints a grid's header band: the filler area beside the headers, each header cell, and a
  * vertical separator for every visible column. With visual styles off, the filler and cell paths
- * draw only a flat button, and a cell gets no caption. When the themed header element is
+ * draw a flat button in place of the themed background. A cell then still gets its fill colour,
+ * kept one pixel inside the button edge, and its caption. When the themed header element is
  * undefined, the filler and cell draw nothing at all. Cell captions are drawn inside the cell
  * rectangle after RectangleHelper.ApplyPadding shrinks it.
  */
@@ -40,6 +41,10 @@
         bool render = Application.RenderWithVisualStyles;
         if (!render) {
             ControlPaint.DrawButton(dc, cellRect, ButtonState.Flat);
+            // The fill stops one pixel short of each side so the button's edge stays visible; for
+            // example, a 100x20 cell at (0,0) is filled over 98x18 at (1,1).
+            Rectangle inner = Rectangle.Inflate(cellRect, -1, -1);
+            DrawHeaderContent(dc, cellRect, inner, column, format);
             return;
         }
         VisualStyleElement element = VisualStyleElement.Header.Item.Normal;
@@ -50,20 +55,27 @@
         if (defined) {
             VisualStyleRenderer renderer = new VisualStyleRenderer(element);
             renderer.DrawBackground(dc, cellRect);
-            // A fill colour other than Transparent is painted over the themed background, so it
-            // covers the whole cell before the caption is drawn on top.
-            if (format.d != Color.Transparent) {
-                SolidBrush brush = new SolidBrush(format.d);
-                dc.FillRectangle(brush, cellRect);
-                brush.Dispose();
-            }
-            // Padding shrinks only the text area; for example, a 100x20 cell at (0,0) with padding
-            // 4 on every side leaves a 92x12 text rectangle at (4,4).
-            cellRect = RectangleHelper.ApplyPadding(cellRect, format.dk_);
-            Color c = format.c;
-            TextFormatFlags flags = TextFormatFlags.EndEllipsis | format.a();
-            TextRenderer.DrawText(dc, column.Caption, column.Font, cellRect, c, flags);
+            // The themed background is covered completely by a fill colour, so the fill area is
+            // the whole cell.
+            DrawHeaderContent(dc, cellRect, cellRect, column, format);
         }
+    }
+
+    // Paint what lies on top of a header cell's background: the fill colour, then the caption.
+    // fillRect limits the fill colour only; the caption is always placed relative to cellRect.
+    private void DrawHeaderContent(Graphics dc, Rectangle cellRect, Rectangle fillRect, ColumnHeader2 column, CellFormat format) {
+        // A fill colour other than Transparent is painted before the caption is drawn on top.
+        if (format.d != Color.Transparent) {
+            SolidBrush brush = new SolidBrush(format.d);
+            dc.FillRectangle(brush, fillRect);
+            brush.Dispose();
+        }
+        // Padding shrinks only the text area; for example, a 100x20 cell at (0,0) with padding
+        // 4 on every side leaves a 92x12 text rectangle at (4,4).
+        Rectangle textRect = RectangleHelper.ApplyPadding(cellRect, format.dk_);
+        Color c = format.c;
+        TextFormatFlags flags = TextFormatFlags.EndEllipsis | format.a();
+        TextRenderer.DrawText(dc, column.Caption, column.Font, textRect, c, flags);
     }
 
     public virtual void DrawVerticalGridLines(ColumnCollection columns, Graphics dc, Rectangle r, int hScrollOffset) {
